The employee editor cannot tell whether it holds unsaved edits. It is loaded from a stored employee or started blank, the window changes its fields in place, and nothing reaches the stored data until a save runs. Because the editor keeps no record of what it started with, the window cannot warn before switching employees or closing, cannot enable the save command only when something changed, and cannot tell a new employee from an existing one. The editor should report whether it is new and whether its fields differ from where it started.

The editor is a plain bag of settable properties. FromEmployee copies the six values of an Employee into a fresh instance, and ToEmployee copies them back into a new Employee. Once FromEmployee has returned, the instance has no link to the values it was loaded with. A loaded editor that nobody touched looks exactly like one where every field was retyped. An editor started blank looks like one loaded from an employee whose fields happen to be empty. The header comment promises that unsaved edits never reach the stored data. That is true, but it also means the window has nothing to compare against when it wants to know whether such edits exist.

The window could keep the original Employee next to the editor and compare fields itself. That would spread the list of editable fields across two classes, and both would have to stay in step whenever a field is added. The editor already lists those fields twice, in FromEmployee and ToEmployee, so the comparison belongs next to them. I give the editor a private snapshot. FromEmployee fills it by calling ToEmployee on the new instance, so the snapshot is a separate Employee and not the stored object. That matters, because the stored object could be replaced or changed later.

A private field does not disturb existing callers. FromEmployee becomes a block body, but its signature and result stay the same. MainWindowViewModel still creates new editors with `new()` and object initializers, and those leave the snapshot null. IsNew reports exactly that null. HasChanges compares DisplayName, IsActive, IsPlannable, InternalNote and QualificationProfile against the snapshot. String fields use ordinal comparison, because a change of case in a display name is a real edit. Id is left out on purpose. The window never edits it, and a new editor gets a fresh Guid each time.

A new editor needs a baseline too. I take it from `new EmployeeEditorViewModel().ToEmployee()`, which means the defaults declared in this same class. That way I do not have to assume what Employee's own defaults are. A blank editor therefore counts as unchanged until the user types a name or flips a flag. This fits how the window creates new editors today, with IsActive and IsPlannable set to true, which matches those defaults.

After a successful save the editor still holds the old snapshot and would keep reporting changes. AcceptChanges takes the current values as the new baseline. It also makes IsNew false, because the employee is now stored. Whether MainWindowViewModel calls it after SaveEmployee, or simply loads a fresh editor through FromEmployee, still has to be checked when the window starts using these members. Either way leaves HasChanges false afterwards. I also extend the header comment so it says the employee editor remembers its starting values. The ToEmployee comment stays true as it is.

Two examples. An editor is loaded from an employee with DisplayName "Team A", active, plannable, and empty note and profile. Today nothing distinguishes it before or after the user renames it to "Team B". With the change, HasChanges goes from false to true, and it returns to false if the user types "Team A" again, because the comparison is by value and not a dirty flag set on every keystroke. The second example is the window's new-employee editor with an empty name. It reports IsNew true and HasChanges false. Once IsPlannable is cleared, HasChanges is true. After AcceptChanges it reports IsNew false and HasChanges false.

Tests should pin down several cases. A freshly loaded editor has no changes and is not new. Each of the five editable fields on its own makes HasChanges true. A change to Id alone does not. Reverting a field clears the change. A default-constructed editor is new and unchanged. AcceptChanges resets both properties. One more test should show that changing the Employee passed to FromEmployee afterwards does not affect HasChanges, since the snapshot is a copy.

@@ -1,7 +1,8 @@
 /*
  * Holds the editable copies behind the employee editor and the rows of the daily planning grid.
  * The window edits them in place; MainWindowViewModel copies them back into PlanningData only
- * when a save command runs, so unsaved edits never reach the stored data.
+ * when a save command runs, so unsaved edits never reach the stored data. The employee editor
+ * remembers the values it started with, so the window can tell whether such edits exist.
  */
 using PrineRa.ToolShell.Models;
 
@@ -9,6 +10,11 @@
 
 public sealed class EmployeeEditorViewModel
 {
+    /// <summary>
+    /// Values the editor was loaded with; null for an editor that does not come from a stored employee.
+    /// </summary>
+    private Employee? _original;
+
     /// <summary>
     /// The defaults follow Employee's, so an editor that was never filled saves a new, active and
     /// plannable employee.
@@ -20,15 +26,20 @@
     public string InternalNote { get; set; } = string.Empty;
     public string QualificationProfile { get; set; } = string.Empty;
 
-    public static EmployeeEditorViewModel FromEmployee(Employee employee) => new()
+    public static EmployeeEditorViewModel FromEmployee(Employee employee)
     {
-        Id = employee.Id,
-        DisplayName = employee.DisplayName,
-        IsActive = employee.IsActive,
-        IsPlannable = employee.IsPlannable,
-        InternalNote = employee.InternalNote,
-        QualificationProfile = employee.QualificationProfile
-    };
+        var editor = new EmployeeEditorViewModel
+        {
+            Id = employee.Id,
+            DisplayName = employee.DisplayName,
+            IsActive = employee.IsActive,
+            IsPlannable = employee.IsPlannable,
+            InternalNote = employee.InternalNote,
+            QualificationProfile = employee.QualificationProfile
+        };
+        editor._original = editor.ToEmployee();
+        return editor;
+    }
 
     /// <summary>
     /// Returns a new Employee, so the stored one changes only when SaveEmployee replaces it.
@@ -42,6 +53,33 @@
         InternalNote = InternalNote,
         QualificationProfile = QualificationProfile
     };
+
+    /// <summary>
+    /// True when the editor was opened for a new employee rather than loaded from a stored one.
+    /// </summary>
+    public bool IsNew => _original is null;
+
+    /// <summary>
+    /// True when any editable field differs from the values the editor was loaded with, or, for a
+    /// new employee, from the defaults above. Id is not compared because the window never edits it.
+    /// </summary>
+    public bool HasChanges
+    {
+        get
+        {
+            var baseline = _original ?? new EmployeeEditorViewModel().ToEmployee();
+            return !string.Equals(DisplayName, baseline.DisplayName, StringComparison.Ordinal)
+                || IsActive != baseline.IsActive
+                || IsPlannable != baseline.IsPlannable
+                || !string.Equals(InternalNote, baseline.InternalNote, StringComparison.Ordinal)
+                || !string.Equals(QualificationProfile, baseline.QualificationProfile, StringComparison.Ordinal);
+        }
+    }
+
+    /// <summary>
+    /// Takes the current values as the new baseline, for use once SaveEmployee has stored them.
+    /// </summary>
+    public void AcceptChanges() => _original = ToEmployee();
 }
 
 public sealed class DailyPlanEntryViewModel
